A .NET caller who wants a token for mail or drive access cannot say so when starting the authorization. The config only takes a raw Scopes string, so each caller has to ask GetScopes for the text, passing the config's own provider again, and copy the result into the config. Passing the wrong provider or forgetting the copy goes unnoticed. Callers should be able to authorize by facility in one step, or just prepare a config that way. Naming no facility must keep the configured scopes, and a combination without scopes must fail clearly. Existing callers, implementers and the COM contracts must stay unaffected.

GetScopes already turns a provider and a FacilityType into a scope string, and the config already has a writable Scopes property. Nothing in these contracts joins the two. AuthorizeOrRefreshTokenIfNeededNativeApp takes only a config, so the facility a caller has in mind is translated by hand first. The awkward part is that the provider is stated twice: once on the config, and once more as an argument to GetScopes. If the two differ, the config ends up with scopes for another provider, and these declarations offer nothing to catch it.

The obvious route would be another member on IAuthorizeNativeAppCOM next to GetScopes, or an extra optional parameter on the authorize method. Both ask every implementing class to change, and both alter a dual COM interface whose Guid clients are built against. Putting the member on the .NET interface would spare COM but still break implementers. Default interface members would need a newer runtime than a COM-facing library can safely assume. Everything the feature needs is already reachable through the interfaces, so extension methods fit: they add a call for .NET callers and leave each contract as it stands.

I want two of them in one static class. UseFacilityScopes prepares a config, which helps someone who wants to inspect or save it before any window opens. An overload of AuthorizeOrRefreshTokenIfNeededNativeApp with a facility argument calls that and then the existing one-argument method. Reusing the name is safe because the argument counts differ, so a call with only a config still binds to the interface member. The receiver is IAuthorizeNativeAppCOM, since GetScopes lives there and IAuthorizeNativeApp extends it, so both types gain the calls. The class is marked ComVisible(false), as extension methods are of no use to COM clients.

Take a config whose Scopes is "custom.scope", and suppose GetScopes answers "a b" for its provider and FacilityType.Mail. Today, passing that config to the authorize method hands over "custom.scope" unless the caller has overwritten it. With the new overload and Mail, Scopes becomes "a b" before the existing method runs. With FacilityType.None, GetScopes is not called at all and "custom.scope" goes through, exactly as with the one-argument call.

Treating None as "leave the scopes alone" seems better to me than rejecting it. It lets a caller pass a facility setting straight through, with no facility meaning whatever the config says. An empty answer from GetScopes is different. If a provider has no scopes for the requested facility and I assigned the blank text, a usable value would be lost and the authorization would probably fail much later with an obscure message. So null, empty or whitespace raises InvalidOperationException naming the facility and the provider, and the assignment comes after that check, so the config keeps its old Scopes.

The scopes stay on the config after the call. I considered restoring the earlier string, but a later refresh with the same config should probably ask for the same access, and putting the old value back would undermine that. It does mean a later SaveConfig probably writes the new scopes, so the comments on Scopes and on the methods have to say the value is replaced.

KnownTokenData needs a word as well. The overload does not clear it, so a config holding a token granted for narrower access may get that token back; whether the implementation compares scopes still has to be checked. Discarding a token silently would be a worse surprise, so I keep it and document that.

The opening comment says none of the contracts holds behavior, which has to be reworded now that one class does. Tests with a fake app and config should pin down that the config's own provider reaches GetScopes, that Scopes is set before authorization starts, that None leaves Scopes untouched without asking for any, that a blank answer throws with Scopes unchanged and no authorization started, and that the token returned is the one the existing method gives.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for configuring and running an OAuth2 authorization for a native app and
- * for showing its window; none of them holds behavior. Each .NET interface extends a COM-visible
+ * for showing its window. The interfaces hold no behavior; the only code is a small extension class
+ * that fills a config's scopes from facilities for .NET callers. Each .NET interface extends a COM-visible
  * dual interface of the same shape. The .NET side adds only members whose types suit .NET callers,
  * such as the typed config and SecurityProtocolType, while the COM side exposes object and int
  * versions. The config carries endpoints, client credentials, scopes, proxy and a window handle,
@@ -53,6 +54,10 @@
         string GetMailServer(OAuth2ProviderType oauth2ProviderType);
         ITokenData LoadTokenData(string filePath, byte[] additionalEntropy, bool encryptForLocalMachine = false, int maxTries = 5,
             bool throwOnError = false);
+        /// <summary>
+        /// Only returns the scopes. .NET callers can have them put into a config with
+        /// AuthorizeNativeAppFacilityExtensions.
+        /// </summary>
         string GetScopes(OAuth2ProviderType oauth2ProviderType, FacilityType facilityType);
     }
 
@@ -79,6 +84,10 @@
         string ClientSecret { get; set; }
         string ProxyAddress { get; set; }
         string AuthorizeEndpoint { get; set; }
+        /// <summary>
+        /// Replaced when a facility other than None is given through
+        /// AuthorizeNativeAppFacilityExtensions.
+        /// </summary>
         string Scopes { get; set; }
         bool TryUseWebView2IfPossible { get; set; }
         /// <summary>
@@ -92,6 +101,44 @@
         string ToJson(bool indented = false);
         void SaveConfig(string filePath, bool useProtectedData = true, bool localMachine = true, string password = null);
     }
+
+    /// <summary>
+    /// Lets .NET callers name facilities, such as Mail | Drive, instead of copying scopes into the
+    /// config by hand. These are extensions so that the COM contracts and their implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AuthorizeNativeAppFacilityExtensions
+    {
+        /// <summary>
+        /// Replaces the config's scopes with those of the facilities for the config's own provider.
+        /// None leaves the scopes as they are.
+        /// </summary>
+        public static void UseFacilityScopes(this IAuthorizeNativeAppCOM app, IAuthorizeNativeAppConfigCOM config,
+            FacilityType facilityType)
+        {
+            if (facilityType == FacilityType.None)
+                return;
+
+            string scopes = app.GetScopes(config.OAuth2ProviderType, facilityType);
+            if (string.IsNullOrWhiteSpace(scopes))
+                throw new InvalidOperationException(
+                    $"No scopes are known for facility {facilityType} with provider {config.OAuth2ProviderType}.");
+
+            config.Scopes = scopes;
+        }
+
+        /// <summary>
+        /// Authorizes for the given facilities. The new scopes stay on the config afterwards, and a
+        /// token already in KnownTokenData is not cleared.
+        /// </summary>
+        public static ITokenData AuthorizeOrRefreshTokenIfNeededNativeApp(this IAuthorizeNativeAppCOM app,
+            IAuthorizeNativeAppConfig config, FacilityType facilityType)
+        {
+            app.UseFacilityScopes(config, facilityType);
+            return app.AuthorizeOrRefreshTokenIfNeededNativeApp(config);
+        }
+    }
+
     [ComVisible(true), Guid("067288AB-B260-4F87-88B3-9E8375AA01C3"),
      InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICnDOAuthClientWinForms
